The offline look-dev run takes a selection argument next to the output directory and size, but ignores it: every still is rendered whatever the caller passes. Checking one facade therefore costs the whole list. Make the selection work. It should accept several comma-separated entries, each either a still's number or a piece of its name in any case. An entry that matches nothing should end the run with a non-zero exit code and show the valid names. That, or a fault in the list itself, should surface before any picture is drawn. An empty selection must still render everything, in the same order.

RunBrickLookDev receives a string called only, and nothing in the method reads it. The startup code hands over a value it calls lookOnly and puts the method's return value in Environment.ExitCode, so a selection was clearly meant to reach this point. Today it arrives and has no effect. Whoever asks for one still gets the full list and no hint that the request was dropped.

The cause lies in how the stills are declared. Shot is a local function that points the camera, draws and saves as soon as it is called, and the list exists only as a sequence of such calls. At no moment does the method know all the names, so it has nothing to compare a selection with. It also has a single way out, return 0, so it cannot report that a request made no sense.

The smallest remedy is an early return at the top of Shot when the name is not wanted. That skips the work, but it handles mistakes badly. With two entries, one right and one misspelt, the run draws the right still and learns only at the very end that the other entry fitted nothing. Drawing is probably the expensive part, so I want that answer before it starts.

I therefore split declaring from drawing. Shot keeps its name and its five parameters but only puts a tuple on a list, and the existing body moves under DrawStill. None of the Shot calls has to change, which matters because they are the part a maintainer touches most. After the last of them the list is complete, the selection is checked against it, and the chosen entries go to DrawStill one after the other.

A tuple list is enough here. A named type would have to live in the partial Program class, which is spread over many files that already have several look and shot helpers of their own, and a type used by one method does not earn a place there. The matching rule stays a local function for the same reason.

The matching itself needs some thought. Plain containment is convenient for words: facade picks 12-facade-left, 13-facade-right and 14-facade-high, and a set can be asked for by its id because those names are built as 20-site- plus the id. For numbers it is a trap. The entry 1 is contained in 12-facade-left just as much as in 01-starter-square, so someone asking for the first still would get a good part of the list.

So an entry made only of digits is treated as a still number. It is compared with the part of the name before the first dash, with leading zeros removed on both sides. Both 1 and 01 then mean 01-starter-square and nothing else, while 20 means every named set, because those all share that number. An entry of 0 trims to an empty string, which no numbered name equals, so it is reported as unknown.

Take the selection facade,14. Under the present code the value is ignored and every still is drawn. Under the new code it splits into two entries; facade fits three names and 14 fits one of those same three. The filter runs over the stills and not over the entries, so 14-facade-high is drawn once, three stills are written in list order, and the method returns 0.

Now take fasade, with a typing error. Today it gives the full run and exit code 0, which looks like success. With the check in place the entry fits no name, so the console shows it followed by the known names, and the method returns 1 without drawing anything. I apply the same strictness when only one of several entries is wrong, because a partial result with a success code is exactly the silent omission I want to be rid of.

No selection has to keep meaning everything. I treat null, blank and comma-only values alike: they leave no entries, and the complete list is used as it stands. The value is also trimmed of whitespace and surrounding quotes, as the output directory already is, so a quoted argument behaves the same in both places. What the startup code passes when the option is absent still has to be checked; null or an empty string are both fine, whereas some placeholder word would now be rejected.

Collecting first does shift when certain faults appear. The park lookup uses Single, which throws unless exactly one attraction has the id. At present the stills declared before that line are already written by the time it throws; afterwards the exception comes while the list is being built, with nothing written. The same goes for a fault while placing one of the named sets. The exceptions themselves are the same, and for an audit tool I think an early stop is better than a half-filled directory, but the comment beside the lookup should say so.

The check cannot move to the very top of the method, because the park and set positions come from sim.WorldAttractions, so the simulation has to exist before the list can be complete. A wrong entry therefore still pays for the setup. I could keep a separate table of names to test earlier, but it would have to be kept in step with the Shot calls by hand, and I do not think the saved time is worth that. The round-world switch stays ahead of everything drawn, and its comment only needs wording that fits the new order.

Several comments become false and have to follow. The file header says that Shot renders and saves, and the closing comment says that no other return path exists. The method comment should also state how entries are read and what the two return values mean, since that is what a person running the tool needs. I print the count of chosen stills only when there is a selection, so this leaves the console output of a full run alone.

A test should pin down the matching first: 1 and 01 pick the same still and not 12-facade-left, FACADE picks the three facade views, and facade,14 yields three files. It should also confirm that an unknown entry beside a valid one returns 1 and writes no picture, and that null, an empty string and a lone comma all yield the complete set. One more comparison is worth making, between a still rendered alone and the same still from a full run. Each draw sets its own camera and time, so they probably agree, but the renderer is shared between stills and may carry warmed state from one to the next.

@@ -1,12 +1,16 @@
 /*
- * Renders a fixed list of stills of the city, countryside, park and named sets with no window, and
- * writes each to a raw pixel file in the output directory. One offscreen device, surface and
+ * Renders stills of the city, countryside, park and named sets from a fixed list with no window,
+ * either all of them or the ones the caller picks by number or name, and writes each to a raw
+ * pixel file in the output directory. One offscreen device, surface and
  * renderer are shared by every shot, as is one simulation that is seeded, set to clear locked
  * weather and switched to the round world before the first capture. The local Shot function takes
- * a name, a camera position, a look-at point, a time of day and an animation frame. It points the
- * shared camera, pre-warms the scene, renders and saves. Shots run in the order written, and each
- * one overwrites the previous shot's camera and time.
+ * a name, a camera position, a look-at point, a time of day and an animation frame, and only puts
+ * the still on the list. Once the list is complete the selection is matched against the names; a
+ * selection word that fits no still ends the run before anything is drawn. The local DrawStill
+ * function then points the shared camera, pre-warms the scene, renders and saves. Stills are drawn
+ * in the order written, and each one overwrites the previous still's camera and time.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -19,6 +23,11 @@
 {
     // Offline stage-set audit: render the city sets with the production
     // atlas/shaders, no window needed.
+    // `only` narrows the run to the stills that fit at least one of its comma-separated words. A
+    // word is a still number (7 or 07) or a piece of the name in any case (facade, brickski).
+    // Without any word every still is rendered.
+    // Returns 0 when all wanted stills are written, and 1 when a word fits no still; in that case
+    // nothing is drawn and the known names are printed.
     private static int RunBrickLookDev(string outputDirectory, int width, int height, string only)
     {
         SetConsoleUtf8BestEffort();
@@ -26,6 +35,12 @@
         // relative paths resolve against the current directory.
         var directory = Path.GetFullPath(outputDirectory.Trim().Trim('"'));
         Directory.CreateDirectory(directory);
+        // The selection is trimmed the same way. Empty entries are dropped, so a missing, blank or
+        // comma-only value leaves no words and means the full list.
+        string[] words = string.IsNullOrWhiteSpace(only)
+            ? Array.Empty<string>()
+            : only.Trim().Trim('"').Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var settings = new Settings { ViewDistance = 6, AutoViewDistance = false };
         using var device = new GraphicsDevice(new TextureAtlas(settings.TextureQuality, WorldEdition.Parts), false);
         using var surface = new OffscreenSurface(device, width, height);
@@ -47,7 +62,14 @@
         sim.Weather.Locked = true;
         sim.Time.Day = 0.5f;
 
-        void Shot(string name, Vector3 at, Vector3 look, float day, int frame)
+        // Shots are collected first and drawn once the list is complete, so the selection can be
+        // checked against every name before the slow part starts.
+        var stills = new List<(string Name, Vector3 At, Vector3 Look, float Day, int Frame)>();
+        void Shot(string name, Vector3 at, Vector3 look, float day, int frame) =>
+            stills.Add((name, at, look, day, frame));
+
+        // Renders one still from the list and saves it under its name.
+        void DrawStill(string name, Vector3 at, Vector3 look, float day, int frame)
         {
             sim.Time.Day = day;
             // Day is set before each draw because every shot overrides the time of day. The
@@ -87,7 +109,8 @@
             File.WriteAllBytes(Path.Combine(directory, name + ".bgra"), pixels);
         }
 
-        // Called before any shot, so every Shot's planetary check sees the switched world.
+        // Called before the list is built and drawn, so the planetary check of every still sees the
+        // switched world.
         sim.EnablePlanetaryRoundWorld();
         // City vantages are offsets from the city centre at (R, R): across, height, along; the
         // starter square at offset (0.5, 2.82, -0.5) is (8192.5, 2.82, 8191.5), the same view the
@@ -117,7 +140,8 @@
         Shot("12-facade-left", CityPoint(-92f, 3.2f, -36f), CityPoint(-96f, 6f, -66f), 0.5f, 4);
         Shot("13-facade-right", CityPoint(-20f, 3.2f, -36f), CityPoint(-26f, 6f, -66f), 0.5f, 4);
         Shot("14-facade-high", CityPoint(-70f, 14f, -20f), CityPoint(-100f, 8f, -75f), 0.5f, 4);
-        // Single throws unless exactly one attraction has this id.
+        // Single throws unless exactly one attraction has this id. The list is still being built
+        // here, so that stops the run before any still is written.
         var park = sim.WorldAttractions.Single(s => s.Id == "brickpark");
         // Site-local vantages through the production integer placement.
         Vector3 Site(WorldAttractionSite site, float x, float y, float z) =>
@@ -141,7 +165,37 @@
             Shot("20-site-" + id, Site(site, -10f, 7f, front + 24),
                 Site(site, 0f, 8f, -4f), 0.5f, 4);
         }
-        // No other return path exists, so a failure anywhere above surfaces as an exception.
+
+        // A word of digits alone is a still number and has to equal the part of the name before the
+        // first dash, leading zeros aside: 1 and 01 both mean 01-starter-square, and neither picks
+        // 12-facade-left. Any other word may stand anywhere in the name.
+        static bool Fits(string name, string word)
+        {
+            if (word.All(char.IsAsciiDigit))
+                return name.Split('-')[0].TrimStart('0') == word.TrimStart('0');
+            return name.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Every word has to fit at least one still. A misspelt word stops the run here, before the
+        // first draw, instead of quietly leaving a picture out.
+        var unknown = words.Where(word => !stills.Any(still => Fits(still.Name, word))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("No still matches: " + string.Join(", ", unknown));
+            Console.WriteLine("Known stills:");
+            foreach (var still in stills) Console.WriteLine("  " + still.Name);
+            return 1;
+        }
+
+        // Filtering the list keeps its order, and a still that fits several words is drawn once.
+        var chosen = words.Length == 0
+            ? stills
+            : stills.Where(still => words.Any(word => Fits(still.Name, word))).ToList();
+        if (words.Length > 0)
+            Console.WriteLine($"Rendering {chosen.Count} of {stills.Count} stills.");
+        foreach (var (name, at, look, day, frame) in chosen)
+            DrawStill(name, at, look, day, frame);
+        // Apart from an unmatched word, a failure anywhere above surfaces as an exception.
         return 0;
     }
 }
